The gameplay events in the Xbox One events class make every caller repeat the same context on every call: the user id, section id, player session Guid, multiplayer correlation id, gameplay mode and difficulty, plus the round Guid for round and kill events. Because the Guids go by ref, each caller also has to keep its own Guid variables and must make sure that start, end and in-between events carry the same values. This is tedious and easy to get wrong. Callers need one object that holds this context for a play session and can be handed to the events in place of the repeated arguments. The existing full-argument calls must keep working unchanged.

Today every event in the file is a static, `Conditional("UNITY_XBOXONE")` method with an empty body. The gameplay events share a long prefix of context arguments. `SendSectionStart`, `SendSectionEnd`, `SendObjectiveStart`, `SendObjectiveEnd`, `SendItemAcquired`, `SendItemUsed` and `SendEnemyDefeated` all take `UserId`, `SectionId`, `ref Guid PlayerSessionId`, `MultiplayerCorrelationId`, `GameplayModeId` and `DifficultyLevelId`. Three of the four player session methods take the same set without the section, and pause takes only the user, session and correlation id. The two round methods and `SendEnemyDefeated` also take `ref Guid RoundId`. Only after all that do most methods get to the values that are specific to the event, such as an objective id, an exit status or a location.

This costs callers in two ways. The first is plain repetition: every gameplay call site has to gather the same five or six values, so the chance that one site passes a stale difficulty or the wrong section grows with the number of sites. The second comes from the Guids going by ref. A caller cannot pass a property or a freshly built value. It has to keep an assignable Guid variable for the player session and another for the current round, and then make sure that `SendPlayerSessionStart` and `SendPlayerSessionEnd`, or `SendMultiplayerRoundStart` and `SendMultiplayerRoundEnd`, see the same variable. The file comment already warns about this. Nothing in the file helps callers do it.

The file's own structure suggests the shape of the fix. The repeated arguments are the context of one play session, so I bundle them into a small class, `EventSession`, that lives next to `Events` in the same namespace. It holds `UserId` with a private setter, settable `MultiplayerCorrelationId`, `GameplayModeId`, `DifficultyLevelId` and `SectionId`, and two Guid fields for the player session and the round. The constructor fills the player session Guid with `Guid.NewGuid()` once, so a session object means exactly one player session id for its lifetime. The round Guid starts as `Guid.Empty` and changes only in `BeginRound()`, which assigns a fresh `Guid.NewGuid()`.

The Guids are fields, not auto-properties, because the forwarding code has to pass them by ref to the existing methods, and a property cannot be passed by ref. I make those fields `internal` so that `Events` can write `ref Session.playerSessionId` and `ref Session.roundId`, and I expose read-only `PlayerSessionId` and `RoundId` properties for callers that still want the values. Those callers can, for example, copy them into locals and use the full-argument methods for events the session does not cover. Since `Session` is a class-typed parameter, `Session.playerSessionId` is a variable and can legally be passed by ref.

On the `Events` side I add one overload per gameplay event, each taking an `EventSession Session` followed by only the event-specific arguments. `SendSectionStart(Session)` and `SendSectionEnd(Session, ExitStatusId)` are examples, as are `SendObjectiveEnd(Session, ObjectiveId, ExitStatusId)`, `SendMultiplayerRoundEnd(Session, MatchTypeId, TimeInSeconds, ExitStatusId)` and `SendEnemyDefeated(Session, PlayerRoleId, ...)`. Each overload is also marked `Conditional("UNITY_XBOXONE")` and simply calls the full-argument method with the session's values filled into the right positions. I place each group of overloads right after the methods it mirrors, so the file keeps its alphabetical, one-event-at-a-time layout and a reader sees both forms together.

I keep the overloads `Conditional` for a specific reason. Without the symbol, a call such as `Events.SendItemUsed(session, 4, x, y, z)` has to disappear together with the evaluation of its arguments, exactly as the full methods behave today. If the overloads were plain methods, non-Xbox builds would start evaluating arguments and making calls that used to be compiled away. That is a difference callers would notice, so I avoid it.

I considered making `SendMultiplayerRoundStart(Session, ...)` create the new round Guid itself. I rejected it because that assignment would live inside a `Conditional` body. On builds without `UNITY_XBOXONE` the call would vanish and `RoundId` would never change, so the session's visible state would differ by platform. Keeping round creation in the plain `BeginRound()` makes the state identical everywhere, and only the sending depends on the symbol. The cost is that a caller has to call `BeginRound()` before `SendMultiplayerRoundStart`. Until it does, the round and enemy-defeated overloads pass `Guid.Empty`, and I say so in the class comment.

I deliberately leave out the events that do not share the gameplay context. `SendMediaUsage` has a different shape altogether: string session ids and a `BingId`. `SendPageView`, `SendPageAction`, `SendViewOffer`, `SendExplosiveKill`, `SendStealthKill` and `SendGameProgress` take only the user and session plus event-specific data, so the gain there is small. `SendAchievementUpdate` takes nothing. Keeping the scope to the events that repeat the context keeps the new surface easy to explain.

Compatibility holds for existing callers because every overload has a different parameter count from its full-argument sibling. For example, `SendPlayerSessionPause(Session)` has one parameter against three, and `SendSectionEnd(Session, ExitStatusId)` has two against seven. No existing call can change which method it binds to, even one that passes `null` as the first argument. The full methods keep their names, parameter names, ref modifiers and empty bodies. No other file in the program defines an `Events` class with these signatures. Elsewhere, Unity's `UnityEngine.Events` namespace and an `animState.Events` member are used, and neither collides with a new top-level `EventSession` type in this namespace.

Here is an example of today's code. A caller reporting a section start with user "u1", section 3, correlation "match-7", mode 2 and difficulty 1 has to declare a Guid local, fill it somewhere, and write `SendSectionStart("u1", 3, ref sessionGuid, "match-7", 2, 1)`. Then, for the end, it has to repeat all six values plus the exit status and reuse the same local. With the session it constructs `new EventSession("u1", "match-7", 2, 1)`, sets `SectionId = 3`, and calls `SendSectionStart(session)` and later `SendSectionEnd(session, exitStatus)`. Both forward "u1", 3, the same session Guid by ref, "match-7", 2 and 1, and the end adds the exit status.

Here is a round example. After `session.BeginRound()`, `SendMultiplayerRoundStart(session, 5)` forwards `(UserId, ref roundId, SectionId, ref playerSessionId, MultiplayerCorrelationId, GameplayModeId, 5, DifficultyLevelId)` in that exact order, with the match type going into the slot between mode and difficulty. Any `SendEnemyDefeated(session, ...)` during the round and the closing `SendMultiplayerRoundEnd(session, 5, 93.5f, 0)` pass that same round Guid. Only the next `BeginRound()` replaces it.

A few edge cases are worth stating. `SectionId` defaults to 0 until the caller sets it. Changing `DifficultyLevelId` or `GameplayModeId` mid-session affects only later events, which matches what a caller passing the values by hand would do. A null session throws `NullReferenceException` in the overload body on builds where the call survives. On other builds nothing runs at all. I do not add a guard, so the behaviour stays like the existing methods, which do not validate their arguments either. The forwarded Guids go by ref, so a future implementation of a full method could write back into the session. With the present empty bodies nothing is written.

I also update the file header comment. It should say that the gameplay events have session-taking overloads, that those are conditional too, and that they forward to the full methods. The note about callers needing assignable Guid variables stays, because it remains true for the full-argument forms. The class summary on `Events`, that it holds only static methods and keeps no state, is still true, since the state lives in `EventSession`.

Tests should check that a new `EventSession` has a non-empty `PlayerSessionId` that never changes and a `RoundId` of `Guid.Empty`. They should check that `BeginRound()` gives a new non-empty Guid each time and leaves `PlayerSessionId` alone. They should check that each overload compiles and runs against a session with and without `UNITY_XBOXONE`. The argument order of each forward, especially the round methods, where `RoundId` comes second and `MatchTypeId` sits before `DifficultyLevelId`, is best pinned by review, because the empty bodies expose nothing to assert on.

@@ -3,7 +3,10 @@
  * method is marked Conditional("UNITY_XBOXONE"), so calls to them, along with the evaluation of
  * their arguments, are left out of any caller compiled without that symbol. The bodies are empty,
  * so even a compiled-in call does nothing here. Guid identifiers are passed by ref, so callers
- * must supply assignable Guid variables.
+ * must supply assignable Guid variables. The gameplay events that repeat the user, session,
+ * correlation, mode, difficulty, section and round arguments also have overloads that take an
+ * EventSession instead; that class keeps those values and the Guids, so callers need no Guid
+ * variables of their own. The overloads are Conditional too and forward to the full methods.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +38,16 @@
         {
         }
 
+        [Conditional("UNITY_XBOXONE")]
+        public static void SendEnemyDefeated(EventSession Session, int PlayerRoleId, int PlayerWeaponId,
+            int EnemyRoleId, int KillTypeId, float LocationX, float LocationY, float LocationZ, int EnemyWeaponId)
+        {
+            SendEnemyDefeated(Session.UserId, Session.SectionId, ref Session.playerSessionId,
+                Session.MultiplayerCorrelationId, Session.GameplayModeId, Session.DifficultyLevelId,
+                ref Session.roundId, PlayerRoleId, PlayerWeaponId, EnemyRoleId, KillTypeId, LocationX, LocationY,
+                LocationZ, EnemyWeaponId);
+        }
+
         /// <summary>
         /// Takes only the user and the player session; SendStealthKill has the same shape.
         /// </summary>
@@ -64,6 +77,24 @@
             string MultiplayerCorrelationId, int GameplayModeId, int DifficultyLevelId, int ItemId,
             float LocationX, float LocationY, float LocationZ)
         {
+        }
+
+        [Conditional("UNITY_XBOXONE")]
+        public static void SendItemAcquired(EventSession Session, int ItemId, int AcquisitionMethodId,
+            float LocationX, float LocationY, float LocationZ)
+        {
+            SendItemAcquired(Session.UserId, Session.SectionId, ref Session.playerSessionId,
+                Session.MultiplayerCorrelationId, Session.GameplayModeId, Session.DifficultyLevelId, ItemId,
+                AcquisitionMethodId, LocationX, LocationY, LocationZ);
+        }
+
+        [Conditional("UNITY_XBOXONE")]
+        public static void SendItemUsed(EventSession Session, int ItemId, float LocationX, float LocationY,
+            float LocationZ)
+        {
+            SendItemUsed(Session.UserId, Session.SectionId, ref Session.playerSessionId,
+                Session.MultiplayerCorrelationId, Session.GameplayModeId, Session.DifficultyLevelId, ItemId,
+                LocationX, LocationY, LocationZ);
         }
 
         /// <summary>
@@ -99,6 +130,23 @@
         {
         }
 
+        [Conditional("UNITY_XBOXONE")]
+        public static void SendMultiplayerRoundEnd(EventSession Session, int MatchTypeId, float TimeInSeconds,
+            int ExitStatusId)
+        {
+            SendMultiplayerRoundEnd(Session.UserId, ref Session.roundId, Session.SectionId, ref Session.playerSessionId,
+                Session.MultiplayerCorrelationId, Session.GameplayModeId, MatchTypeId, Session.DifficultyLevelId,
+                TimeInSeconds, ExitStatusId);
+        }
+
+        [Conditional("UNITY_XBOXONE")]
+        public static void SendMultiplayerRoundStart(EventSession Session, int MatchTypeId)
+        {
+            SendMultiplayerRoundStart(Session.UserId, ref Session.roundId, Session.SectionId,
+                ref Session.playerSessionId, Session.MultiplayerCorrelationId, Session.GameplayModeId, MatchTypeId,
+                Session.DifficultyLevelId);
+        }
+
         /// <summary>
         /// Same arguments as SendObjectiveStart plus an exit status.
         /// </summary>
@@ -116,6 +164,21 @@
         }
 
         [Conditional("UNITY_XBOXONE")]
+        public static void SendObjectiveEnd(EventSession Session, int ObjectiveId, int ExitStatusId)
+        {
+            SendObjectiveEnd(Session.UserId, Session.SectionId, ref Session.playerSessionId,
+                Session.MultiplayerCorrelationId, Session.GameplayModeId, Session.DifficultyLevelId, ObjectiveId,
+                ExitStatusId);
+        }
+
+        [Conditional("UNITY_XBOXONE")]
+        public static void SendObjectiveStart(EventSession Session, int ObjectiveId)
+        {
+            SendObjectiveStart(Session.UserId, Session.SectionId, ref Session.playerSessionId,
+                Session.MultiplayerCorrelationId, Session.GameplayModeId, Session.DifficultyLevelId, ObjectiveId);
+        }
+
+        [Conditional("UNITY_XBOXONE")]
         public static void SendPageAction(string UserId, ref Guid PlayerSessionId, int ActionTypeId,
             int ActionInputMethodId, string Page, string TemplateId, string DestinationPage, string Content)
         {
@@ -155,6 +218,33 @@
         {
         }
 
+        [Conditional("UNITY_XBOXONE")]
+        public static void SendPlayerSessionEnd(EventSession Session, int ExitStatusId)
+        {
+            SendPlayerSessionEnd(Session.UserId, ref Session.playerSessionId, Session.MultiplayerCorrelationId,
+                Session.GameplayModeId, Session.DifficultyLevelId, ExitStatusId);
+        }
+
+        [Conditional("UNITY_XBOXONE")]
+        public static void SendPlayerSessionPause(EventSession Session)
+        {
+            SendPlayerSessionPause(Session.UserId, ref Session.playerSessionId, Session.MultiplayerCorrelationId);
+        }
+
+        [Conditional("UNITY_XBOXONE")]
+        public static void SendPlayerSessionResume(EventSession Session)
+        {
+            SendPlayerSessionResume(Session.UserId, ref Session.playerSessionId, Session.MultiplayerCorrelationId,
+                Session.GameplayModeId, Session.DifficultyLevelId);
+        }
+
+        [Conditional("UNITY_XBOXONE")]
+        public static void SendPlayerSessionStart(EventSession Session)
+        {
+            SendPlayerSessionStart(Session.UserId, ref Session.playerSessionId, Session.MultiplayerCorrelationId,
+                Session.GameplayModeId, Session.DifficultyLevelId);
+        }
+
         /// <summary>
         /// Same arguments as SendSectionStart plus an exit status.
         /// </summary>
@@ -171,6 +261,20 @@
         }
 
         [Conditional("UNITY_XBOXONE")]
+        public static void SendSectionEnd(EventSession Session, int ExitStatusId)
+        {
+            SendSectionEnd(Session.UserId, Session.SectionId, ref Session.playerSessionId,
+                Session.MultiplayerCorrelationId, Session.GameplayModeId, Session.DifficultyLevelId, ExitStatusId);
+        }
+
+        [Conditional("UNITY_XBOXONE")]
+        public static void SendSectionStart(EventSession Session)
+        {
+            SendSectionStart(Session.UserId, Session.SectionId, ref Session.playerSessionId,
+                Session.MultiplayerCorrelationId, Session.GameplayModeId, Session.DifficultyLevelId);
+        }
+
+        [Conditional("UNITY_XBOXONE")]
         public static void SendStealthKill(string UserId, ref Guid PlayerSessionId)
         {
         }
@@ -184,4 +288,51 @@
         {
         }
     }
+
+    /// <summary>
+    /// Keeps the context the gameplay events repeat on every call. The player session Guid is created
+    /// once per instance; the round Guid is Guid.Empty until BeginRound is called and changes only
+    /// there, so round start, round end and enemy defeated events carry the same round until then.
+    /// </summary>
+    public sealed class EventSession
+    {
+        internal Guid playerSessionId;
+        internal Guid roundId;
+
+        public EventSession(string UserId, string MultiplayerCorrelationId, int GameplayModeId,
+            int DifficultyLevelId)
+        {
+            this.UserId = UserId;
+            this.MultiplayerCorrelationId = MultiplayerCorrelationId;
+            this.GameplayModeId = GameplayModeId;
+            this.DifficultyLevelId = DifficultyLevelId;
+            playerSessionId = Guid.NewGuid();
+            roundId = Guid.Empty;
+        }
+
+        public string UserId { get; private set; }
+
+        public string MultiplayerCorrelationId { get; set; }
+
+        public int GameplayModeId { get; set; }
+
+        public int DifficultyLevelId { get; set; }
+
+        public int SectionId { get; set; }
+
+        public Guid PlayerSessionId
+        {
+            get { return playerSessionId; }
+        }
+
+        public Guid RoundId
+        {
+            get { return roundId; }
+        }
+
+        public void BeginRound()
+        {
+            roundId = Guid.NewGuid();
+        }
+    }
 }
